Today the party edit main area only lets a member be selected by pressing one of the slot buttons. A screen opened for the selected member, such as a detail view, therefore cannot page to the neighbouring member, and the player has to go back and press another slot. Let such a screen move the selection forward or backward within the selected party, passing over empty and locked slots. It should be able to ask beforehand whether a move is possible, and subscribers should be told when one happens. Stopping or wrapping at the ends should be configurable, stopping by default. Slot presses must behave as they do now.

The selection in this class has one way in. The three button handlers call Select with a slot number, Select reads the member of the party the scroll is on, stores it in SelectPartyChara, works out SelectCharaMngID, and the handler raises its event. That is enough to open something for the pressed member. It is not enough for anything that wants to go on from there to the next one.

The cause is that the slot number is thrown away. Select receives it, uses it for the lookup and forgets it, so afterwards the group knows which member is selected but not where in the party that member sits. A detail screen that wants a next arrow would have to search the party for a matching managed ID, and that fails for an empty slot, because those all report -1. So the first thing I need is for the group to remember the slot.

A remembered slot only makes sense together with the party it was chosen in. SelectPartyIndex is read live from the scroll, so after the player moves to another party the stored slot would silently point at a different team. I could clear the slot when the page changes, but SelectPartyIndex comes straight from the scroll, and I would rather not depend on when the scroll tells us about it. Storing the party index beside the slot and comparing on read is safer. SelectSlotIndex then gives -1 whenever the scroll is on a party other than the one the slot was chosen in, and the slot becomes valid again if the player returns.

That comparison does not cover a second Setup. A new parties controller may well be supplied with the same party index, and then the old slot would look current although nothing has been chosen from the new data. So Setup has to forget the slot. I leave SelectPartyChara and SelectCharaMngID alone there, because they keep their values across Setup today and some subscriber may probably read them late. The description of the new property should say that the two can differ in this respect.

For the movement itself I want one search used by both the question and the action. If the arrow's enabled state and the arrow's effect were computed separately, they could disagree about a locked slot or about the ends. FindCharaSlot takes a direction of 1 or -1 and returns the slot to move to, or -1, and the Can and Move methods are thin wrappers over it. Public callers get separate next and previous methods rather than a signed number, so nobody can pass 0 or 2.

Empty and locked slots must be skipped, and the test for them already exists inside Select, where it decides whether the managed ID is -1. I move that condition into HasChara and use it in both places. The expression turns from "empty or locked gives -1" into "has a character gives its ID", which is the same decision with the branches swapped. Pressing an empty slot still selects it and still reports -1; only the stepping passes over it.

Take a party of five slots where 0, 1 and 3 hold characters, 2 is empty and 4 is locked. Pressing slot 1 today stores that member and its ID, and nothing can carry on from there. With the new code the same press also records slot 1. Moving forward tries slot 2, finds it empty, tries 3 and selects it, so SelectSlotIndex becomes 3 and SelectCharaMngID is that character's ID.

Moving forward again from slot 3 shows the two end behaviours. Slot 4 is locked, and the next candidate is 5, which is outside the count of 5. Without wrapping the search returns -1, the move returns false, the selection stays on 3 and no event fires. With wrapping, 5 becomes 0 and the first character is selected. Backwards from slot 0 with wrapping, -1 becomes 4, which is locked, and -2 becomes 3, which is taken.

The loop tries offsets from 1 up to the count minus one, so it visits every other slot at most once and never the starting slot. A party with a single character therefore answers false in both directions even with wrapping on, and a detail screen can disable its arrows instead of reloading the same member. The starting slot may itself be empty, either because the player pressed an empty one or because the member was removed since. The search does not care, since it only needs the position.

Whether the ends wrap is a matter of how a given screen is laid out, so I make it a serialized field and leave it off. The alternative is a parameter on each method, but then the caller must pass the same value when asking and when moving, and a mismatch shows up as an arrow that is lit and does nothing. PartyEditMainGroup and SupportEditMainGroup both derive from this class, so each prefab can choose for itself, and existing ones stop at the ends.

The input check needs a decision. Select refuses to do anything while m_IsEnableInput is false, and that is right for presses on the slots. A detail window on top of this group probably has the group's input disabled, though, and stepping through Select would then fail in exactly the case it is meant for. So I split off the part that records the member into SelectMember, keep the check in Select, and let stepping call SelectMember directly. The comment on the check has to be narrowed to the slot buttons, because it would otherwise claim too much.

A completed move needs its own event. Raising OnClickChara would be tempting, as the subscriber could then stay as it is, but a subscriber to that event probably opens a screen, and stepping would open it again on top of itself. OnMoveSelectChara fires after the selection has been stored, so a handler reads SelectPartyChara and SelectCharaMngID just as it does for the other three. The move methods also return whether anything changed, which suits a caller that refreshes itself directly.

The existing surface stays put. Setup keeps its signature, which both derived classes override, and the three button handlers keep theirs. Before any press SelectSlotIndex is -1, and FindCharaSlot returns at once without touching the parties controller, so asking early is harmless. The header comment describes the slot buttons and three events as the whole story of selection, so it needs to mention stepping too.

A test should pin the five-slot example in both directions with wrapping off and on, including the false results at the ends and the unchanged selection that goes with them. It should check that a move raises only the new event and works with input disabled, while a slot press with input disabled still selects nothing. Two more cases are worth having: after the scroll moves to another party, SelectSlotIndex is -1 and no move is possible, and after a second Setup the same holds even when the party index is unchanged.

@@ -4,6 +4,8 @@
  * prefab for the party the scroll has selected, and ChangePage does the same and then notifies the
  * owning UI. The slot buttons go through Select, which records the member and its managed ID, then
  * raise one of three events so the subscriber can read SelectPartyChara and SelectCharaMngID.
+ * A screen opened for the selected member can step the selection to the next or previous character
+ * of the same party with MoveSelectNext and MoveSelectPrev, which raise an event of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,26 @@
 		private CustomButton m_OpenNameChangeButton = null;
 		[SerializeField]
 		private PartyEditCharaPanelBase m_CharaPanelPrefab = null;
+		[SerializeField]
+		[Tooltip("Continue from the other end when the selection is moved past the first or last slot.")]
+		private bool m_IsLoopMoveSelect = false;
 
 		protected PartyEditUIBase m_UI;
 		protected eMode m_Mode;
 		private EquipWeaponPartiesController m_Parties;
+		// The slot selected last and the party it was selected in. The slot means nothing for any
+		// other party.
+		private int m_SelectSlot = -1;
+		private int m_SelectSlotPartyIndex = -1;
 		private List<PartyEditCharaPanelBase> m_Panels = new List<PartyEditCharaPanelBase>();
 
 		public event Action OnClickChara;
 		public event Action OnHoldChara;
 		public event Action OnClickWeapon;
+		/// <summary>
+		/// Raised after MoveSelectNext or MoveSelectPrev has selected another member.
+		/// </summary>
+		public event Action OnMoveSelectChara;
 
 		public int SelectPartyIndex { get { return m_Scroll.SelectPartyIdx; } }
 		/// <summary>
@@ -51,6 +64,15 @@
 		public long SelectPartyMngID { get { return m_Parties.GetPartyMngId(SelectPartyIndex); } }
 		public long SelectCharaMngID { get; private set; } = -1;
 		public EquipWeaponPartyMemberController SelectPartyChara { get; private set; }
+		/// <summary>
+		/// Slot of the selected member in the party the scroll is on. -1 if no slot has been
+		/// selected since Setup, or if the selection was made in another party. SelectPartyChara
+		/// and SelectCharaMngID keep their last values in those cases.
+		/// </summary>
+		public int SelectSlotIndex
+		{
+			get { return (m_SelectSlotPartyIndex == SelectPartyIndex) ? m_SelectSlot : -1; }
+		}
 
 		/// <summary>
 		/// parties must be supplied; it is used at once for the scroll and for every member lookup
@@ -61,6 +83,10 @@
 			m_UI = ui;
 			m_Mode = mode;
 			m_Parties = parties;
+			// A slot selected from the previous parties must not be a starting point in the new
+			// ones.
+			m_SelectSlot = -1;
+			m_SelectSlotPartyIndex = -1;
 			m_Scroll.Setup(this, parties.HowManyParties(), startPartyIndex);
 			// The prefab stays hidden and only serves as the template that Resetup clones beside
 			// it.
@@ -179,6 +205,82 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether MoveSelectNext has a member to move to.
+		/// </summary>
+		public bool CanMoveSelectNext()
+		{
+			return FindCharaSlot(1) >= 0;
+		}
+
+		/// <summary>
+		/// Whether MoveSelectPrev has a member to move to.
+		/// </summary>
+		public bool CanMoveSelectPrev()
+		{
+			return FindCharaSlot(-1) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the next character of the party, passing over empty and locked slots. Returns
+		/// false and keeps the selection if there is none.
+		/// </summary>
+		public bool MoveSelectNext()
+		{
+			return MoveSelect(1);
+		}
+
+		/// <summary>
+		/// Selects the previous character of the party, passing over empty and locked slots.
+		/// Returns false and keeps the selection if there is none.
+		/// </summary>
+		public bool MoveSelectPrev()
+		{
+			return MoveSelect(-1);
+		}
+
+		private bool MoveSelect(int direction)
+		{
+			int slot = FindCharaSlot(direction);
+			if (slot < 0)
+			{
+				return false;
+			}
+			// Called by the screen in front, so the input state of this group does not matter.
+			SelectMember(slot);
+			OnMoveSelectChara.Call();
+			return true;
+		}
+
+		// direction is 1 or -1. Returns -1 if no other slot in that direction has a character.
+		private int FindCharaSlot(int direction)
+		{
+			int start = SelectSlotIndex;
+			if (start < 0)
+			{
+				return -1;
+			}
+			int count = m_Parties.HowManyPartyMemberAll();
+			// The starting slot itself is never a candidate, even when looping.
+			for (int i = 1; i < count; i++)
+			{
+				int slot = start + direction * i;
+				if (slot < 0 || slot >= count)
+				{
+					if (!m_IsLoopMoveSelect)
+					{
+						return -1;
+					}
+					slot = (slot + count) % count;
+				}
+				if (HasChara(m_Parties.GetMember(SelectPartyIndex, slot)))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
 		public void OnClickCharaButton(int slot)
 		{
 			if (Select(slot))
@@ -205,17 +307,32 @@
 
 		private bool Select(int slot)
 		{
-			// While input is disabled, nothing is selected and no event fires.
+			// While input is disabled, the slot buttons select nothing and their events do not
+			// fire.
 			if (!m_IsEnableInput)
 			{
 				return false;
 			}
-			SelectPartyChara = m_Parties.GetMember(SelectPartyIndex, slot);
-			eCharacterDataType type = SelectPartyChara.GetCharacterDataType();
+			SelectMember(slot);
+			return true;
+		}
+
+		// Records the member in the slot of the selected party, whatever the input state is.
+		private void SelectMember(int slot)
+		{
+			int partyIndex = SelectPartyIndex;
+			SelectPartyChara = m_Parties.GetMember(partyIndex, slot);
 			// Empty and locked slots report -1, so subscribers can tell that no character is in
 			// the slot.
-			SelectCharaMngID = (type == eCharacterDataType.Empty || type == eCharacterDataType.Lock) ? -1 : SelectPartyChara.GetCharaMngId();
-			return true;
+			SelectCharaMngID = HasChara(SelectPartyChara) ? SelectPartyChara.GetCharaMngId() : -1;
+			m_SelectSlot = slot;
+			m_SelectSlotPartyIndex = partyIndex;
+		}
+
+		private static bool HasChara(EquipWeaponPartyMemberController member)
+		{
+			eCharacterDataType type = member.GetCharacterDataType();
+			return type != eCharacterDataType.Empty && type != eCharacterDataType.Lock;
 		}
 	}
 }
